The host dies on the first command line it cannot read. A bare `press`, `frames abc`, `hold Horizontal fast` or `slide one 0.5` throws out of the input loop, and the process exits with the level's state gone. A bad level argument does the same before anything loads. Other malformed lines get only the generic "??" usage line, which does not say what was wrong. A bad line should get a short answer saying what that command expects, and the session should go on. A bad level argument should give a clear message and a failing exit code.

Today the command loop in Main splits each trimmed line into `word` (the command and the rest) and `rest` (the rest split on spaces), then tries each command in an if/else chain. The argument conversions are done inline with throwing parsers. `Enum.TryParse(word[1], ...)` indexes `word[1]` without checking that a second word exists. `int.Parse` reads the frame count and the slider index. `Number` wraps `float.Parse`. Nothing catches around any of this, so a single typo ends the whole process.

Two concrete inputs show the problem. With the line `frames abc`, `word[0]` is "frames" and `rest` is one element, so the frames branch is taken and `int.Parse("abc")` throws a FormatException. With the line `press`, `word` has length 1, and evaluating `word[1]` throws IndexOutOfRangeException before TryParse even runs. In both cases the user loses the loaded level and every frame already simulated. The startup path has the same shape, because `int.Parse(args[0])` throws on a non-numeric level.

Malformed lines that do not throw are not much better. For `press Foo` the TryParse fails, the chain falls through, and the generic "?? press KEY | hold AXIS VALUE | ..." line comes back. The same happens for `hold Horizontal` with one argument, or `click` with no text. The user is told every command's shape but not which part of their line was wrong.

I want every command to validate its own arguments and, when they do not fit, answer with a "??" line naming that command's expected form. I'll move the dispatch out of Main into an `Execute` method that takes one trimmed line and returns the text to print, or null when the command ran. A switch on `word[0]` fits better than the chained conditions. In the old chain, a command whose arguments were wrong either threw or silently fell through to the catch-all. With the switch, each case owns its complaint, and only unknown commands reach `default`, which still returns the old usage text, now kept in a `Usage` constant. An empty line still prints nothing, as the `word[0] != ""` guard did.

I considered simply wrapping the old loop body in a try/catch. That would keep the process alive, but it would also swallow whatever the engine itself throws, and it would still answer "press Foo" and "frames abc" with either a stack message or the generic line. Parsing with TryParse at the boundary is the direct fix. It also leaves engine failures visible as they are now, which I don't want to hide as part of this.

The conversions become two small helpers. `Number` turns into a TryParse with the same styles `float.Parse` uses by default, Float and AllowThousands, in the invariant culture, so every number that was accepted before is still accepted. It additionally refuses NaN and infinity. `float.Parse` happily returned those for `hold Horizontal NaN`, and a non-finite axis or slider value would probably spread into positions and bars, so rejecting it at the prompt is part of the same goal. `Whole` reads an integer with NumberStyles.Integer in the invariant culture. That keeps negative slider indices and levels parseable exactly as `int.Parse` did, since I don't want to guess what the engine does with them.

Frames are the exception. A negative count never ran anything in `Run`, because the loop starts at 1 and needs `i <= frames`, yet the line was accepted and a screen was printed. I'll answer it as malformed instead. `frames 0` stays allowed and still prints the screen without advancing, which is useful on its own. The `press` case keeps using the whole remainder `word[1]` rather than `rest[0]`, so whatever TryParse accepted before, including numeric key codes, still works. The `click` case keeps passing the entire remainder, so labels with spaces still work.

At startup, a bad first argument now prints "?? the level must be a whole number, not ..." and returns before `Engine.Load`, with `Environment.ExitCode` set to 1 so a script driving the host can tell. `Scenes.Register()` still runs first as before. With no argument, level 0 is loaded as before.

The out variables in the switch sections get distinct names: `key`, `amount`, `slider`, `value` and `frames`. Expression variables in different case sections may share a scope, and distinct names avoid any clash. `Main` stays `void` and `public`. `Run` and `Hud` are untouched, so the tests that call `Program.Run(1)` and `Program.Hud("HealthBar")` keep working unchanged.

Under the new lines, `frames abc` prints "?? frames N, where N is a whole number 0 or more" and the next line is read normally. `press` alone prints "?? press KEY, where KEY is the name of a key code such as Space". `slide 2 0.5` still calls `Engine.Slide(2, 0.5f)` exactly as before. `frames 10` still runs ten real-time frames and prints the screen. The only visible differences are for lines that used to crash or got the generic answer, and for non-finite numbers and negative frame counts, which used to be accepted.

A test should pin down four things. Each malformed form of each command returns its own "??" text, and never throws. An unknown command returns the unchanged usage line. A blank line returns null. NaN and negative frame counts are refused while `frames 0` is accepted. Since `Execute` is private, that would be driven through standard input or made internal later; for now the behaviour is simple enough to check by hand.

@@ -12,30 +12,25 @@
 /// </summary>
 public static class Program
 {
+	const string Usage = "?? press KEY | hold AXIS VALUE | click TEXT | slide N VALUE | frames N";
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
-		Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		int level = 0;
+		if (args.Length > 0 && !Whole(args[0], out level))
+		{
+			Console.WriteLine("?? the level must be a whole number, not " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Engine.Load(level);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] word = line.Trim().Split(' ', 2);
-			string[] rest = word.Length > 1 ? word[1].Split(' ') : new string[0];
-			if (word[0] == "press" && Enum.TryParse(word[1], out KeyCode key))
-				Engine.Press(key);
-			else if (word[0] == "hold" && rest.Length == 2)
-				Engine.Hold(rest[0], Number(rest[1]));
-			else if (word[0] == "click" && word.Length > 1)
-				Engine.Click(word[1]);
-			else if (word[0] == "slide" && rest.Length == 2)
-				Engine.Slide(int.Parse(rest[0]), Number(rest[1]));
-			else if (word[0] == "frames" && rest.Length == 1)
-			{
-				Run(int.Parse(rest[0]));
-				Console.WriteLine(Screen());
-			}
-			else if (word[0] != "")
-				Console.WriteLine("?? press KEY | hold AXIS VALUE | click TEXT | slide N VALUE | frames N");
+			string complaint = Execute(line.Trim());
+			if (complaint != null)
+				Console.WriteLine(complaint);
 		}
 	}
 
@@ -52,7 +47,52 @@
 		}
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	// Carries out one trimmed command line. Returns the line to answer with when the command
+	// is unknown or its arguments do not fit, and null when it was carried out.
+	static string Execute(string line)
+	{
+		string[] word = line.Split(' ', 2);
+		string[] rest = word.Length > 1 ? word[1].Split(' ') : new string[0];
+		switch (word[0])
+		{
+			case "":
+				return null;
+			case "press":
+				if (word.Length < 2 || !Enum.TryParse(word[1], out KeyCode key))
+					return "?? press KEY, where KEY is the name of a key code such as Space";
+				Engine.Press(key);
+				return null;
+			case "hold":
+				if (rest.Length != 2 || !Number(rest[1], out float amount))
+					return "?? hold AXIS VALUE, where VALUE is a number such as -1 or 0.5";
+				Engine.Hold(rest[0], amount);
+				return null;
+			case "click":
+				if (word.Length < 2)
+					return "?? click TEXT, where TEXT is the text of a label on the panel";
+				Engine.Click(word[1]);
+				return null;
+			case "slide":
+				if (rest.Length != 2 || !Whole(rest[0], out int slider) || !Number(rest[1], out float value))
+					return "?? slide N VALUE, where N is a whole number and VALUE a number";
+				Engine.Slide(slider, value);
+				return null;
+			case "frames":
+				if (rest.Length != 1 || !Whole(rest[0], out int frames) || frames < 0)
+					return "?? frames N, where N is a whole number 0 or more";
+				Run(frames);
+				Console.WriteLine(Screen());
+				return null;
+			default:
+				return Usage;
+		}
+	}
+
+	// Reads a number in the invariant culture; NaN and infinity are refused.
+	static bool Number(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	static bool Whole(string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
 	static string Screen()
 	{
